Exploration progress can be saved and loaded, but there is no way to start over. Once visited nodes, environments, travel speed, the last node and a storm are stored, every later load brings them back, and the game cannot offer a fresh run without wiping the storage by other means. We need a way to discard the saved exploration on request, so that the next load behaves as if nothing had ever been saved, with the values set in the inspector. It must work whether or not saving is currently enabled, and normal saving and loading must stay as they are.

The component keeps five pieces of exploration state: visitedNodeList, visitedEnvironment, speed, lastNode and stormIndex. The comment at the top describes what happens to them: saves write while canSave is true, and loads fall back to the current field value when no key is stored. Nothing in that description covers taking progress away again. The two lists are private as well, so another class cannot empty them from outside even if it wants to.

The fallback rule is what makes this more than deleting keys. If I only remove the stored entries, the fields still hold whatever was loaded or saved earlier in the session, and the next load hands those same values back because the current field is the default. Say the inspector speed is 0.3 and the stored one is 0.5. After a load, speed is 0.5. Delete the key alone and load again, and the result is still 0.5. So the reset has to cover both the stored keys and the fields in memory.

For the fields I need to know what to go back to. Writing 0.3f into the reset is tempting because that is the initialiser, but speed is public and the lists are serialized, so a scene or prefab can give them other starting values. A fresh run should begin with what the inspector says. I therefore remember the starting values of both lists, speed and lastNode before anything changes them, and return to those. In the example, the remembered speed is 0.3, the reset puts it back, and the following load with no key yields 0.3.

When to remember them matters. Init is empty today and looks like the natural hook, but I cannot be sure it runs in every setup. Awake alone has a different hole: Unity does not promise an order between the Awake calls of different components, so a manager could initialise and load this one before its own Awake has run. DataManager has an inspector section headed ExploreData, so it probably holds this component and drives it. I call the same small method from both places and guard it with a flag, so whichever comes first wins and the second call does nothing. A load that precedes both would still be remembered as the start, and that call order should be checked in the manager.

The lists need copies in both directions. If the remembered list were the same object as visitedNodeList, adding a visited node would grow the starting list too, and a reset would bring that node back. Copying when remembering prevents this for the first run. Copying again when resetting prevents it for every run after that, so a second reset is as clean as the first.

The storm index is the exception, and I do not remember its inspector value. The field has no initialiser, so it is 0 until something sets it, and 0 passes the stormIndex >= 0 test, which makes it a real storm. LoadStormIndex already uses -1 as its default for no saved storm, so the reset should leave the same value. I give that number the name NoStorm and use it in both spots, so the two cannot drift apart. With a stored index of 2, the load calls LoadStorm(2) now and still will. After a reset, the same load gets -1 and calls nothing.

I considered making the reset respect canSave, like SaveLastNode does, and decided against it. That flag starts false and drops calls without a word. Starting over is an explicit request that may well come from a menu before saving is switched on, and a reset that is silently ignored would be worse than none. The flag itself is left alone, so whoever owns it keeps control of when new progress is written.

I delete the five keys one at a time, not the whole file behind setting. Other data may share that file, and removing it would take that data along. The key names come from nameof, just as the lastNode save does it, so the stored names do not change and existing saves remain readable.

The reset does not touch the live scene. Sprites already switched, environment states already marked and a storm already running stay as they are until the exploration is built again. Undoing them would depend on ExploreManager being present, which may not hold in a menu, so I state this limit in the method's summary.

A test should save all five values, reset with canSave false, load again, and expect the inspector speed, the starting lists, the starting last node and a storm index of -1 with no storm restored. A second round of saving a node and resetting should show the starting list has not grown. An unrelated key under the same setting should survive.

@@ -3,13 +3,18 @@
  * environments, speed, the last node and the storm index. Save methods write only while canSave is
  * true, and the list saves ignore duplicates before writing the whole list again. Load methods
  * fall back to the current field value when no key is stored. They then apply the result through
- * ExploreManager to node sprites, environment states and the storm controller.
+ * ExploreManager to node sprites, environment states and the storm controller. ClearProgress
+ * deletes every stored key and puts the fields back to their starting values, whatever canSave
+ * says, so that the next load finds a fresh exploration.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ExploreData : MonoBehaviour
 {
+    // Storm index that stands for no storm.
+    private const int NoStorm = -1;
+
     [SerializeField] private List<Transform> visitedNodeList = new List<Transform>();
     [SerializeField] private List<Environment> visitedEnvironment = new List<Environment>();
     public float speed = 0.3f;
@@ -22,9 +27,35 @@
 
     public ES3Settings setting;
 
+    // Field values from before any load or save. ClearProgress returns to them.
+    private bool startValuesKept = false;
+    private List<Transform> startVisitedNodes;
+    private List<Environment> startVisitedEnvironment;
+    private float startSpeed;
+    private ExploreNode startLastNode;
+
+    void Awake()
+    {
+        KeepStartValues();
+    }
+
     public void Init()
     {
+        KeepStartValues();
+    }
 
+    private void KeepStartValues()
+    {
+        // Awake and Init can come in either order. Only the first call counts.
+        if (startValuesKept)
+        {
+            return;
+        }
+        startValuesKept = true;
+        startVisitedNodes = new List<Transform>(visitedNodeList);
+        startVisitedEnvironment = new List<Environment>(visitedEnvironment);
+        startSpeed = speed;
+        startLastNode = lastNode;
     }
 
     public void LoadVisitedNodes()
@@ -62,8 +93,8 @@
     }
     public void LoadStormIndex()
     {
-        // The default of -1 means no saved storm. Only an index of 0 or higher restores one.
-        stormIndex = ES3.Load<int>("stormIndex", -1, setting);
+        // The default of NoStorm means no saved storm. Only an index of 0 or higher restores one.
+        stormIndex = ES3.Load<int>("stormIndex", NoStorm, setting);
         if (stormIndex >= 0)
         {
             Singleton<ExploreManager>.Instance.stormController.LoadStorm(stormIndex);
@@ -110,6 +141,26 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the saved exploration and returns the fields to their starting values, even while
+    /// canSave is false. Nodes, environments and a storm already in the scene stay as they are.
+    /// </summary>
+    public void ClearProgress()
+    {
+        ES3.DeleteKey(nameof(visitedNodeList), setting);
+        ES3.DeleteKey(nameof(visitedEnvironment), setting);
+        ES3.DeleteKey(nameof(speed), setting);
+        ES3.DeleteKey(nameof(lastNode), setting);
+        ES3.DeleteKey(nameof(stormIndex), setting);
+
+        // Copies, so that later saves do not add to the starting lists.
+        visitedNodeList = new List<Transform>(startVisitedNodes);
+        visitedEnvironment = new List<Environment>(startVisitedEnvironment);
+        speed = startSpeed;
+        lastNode = startLastNode;
+        stormIndex = NoStorm;
+    }
+
     void OnDestroy()
     {
     }
